The legend name length limit depends on the machine. Names are measured in bytes of the system's default encoding, so 30 Chinese characters pass on one PC and are refused on another. A refused name also just vanishes from the box with no explanation.

The limit should be the same everywhere: 80 columns, with ASCII counting one and any other character two, so 40 Chinese characters fit. An over-long name should bring up a message stating the limit before the old name returns. Cross-indicator and ordinary charts must follow one set of rules, otherwise unchanged.

LengendTextBox_LostFocus decides what happens to a legend name once the user leaves the box. It has two branches, one for CrossIndiator mode and one for everything else, and each carries its own full set of checks: unchanged text, the row's own text, length and emptiness, then the sensitive-word check. The branches differ only in where ctext and cid come from and in which dictionary holds the entry. Everything after that is the same sequence written twice.

The fault sits in the length check, Encoding.Default.GetBytes(input).Length > 80. Encoding.Default is not a fixed encoding. On .NET Framework it is the ANSI code page of the machine, and on a system set to UTF-8, or on newer runtimes, it is UTF-8. The remark beside the check says that 80 divided by 2 is the text length, so the intended limit is evidently 40 Chinese characters. That only works out where a Chinese character takes two bytes.

Take a name of 30 Chinese characters. Under code page 936 it measures 60 bytes and is accepted. Under UTF-8 it measures 90 bytes, so the box goes back to the old name. The opposite happens on a Western code page such as 1252: characters it cannot represent become one question mark each, so 50 Chinese characters measure 50 and pass, although that is well over the intended 40.

The second weakness is silence. When the sensitive-word check rejects a name, MessageHelper.MessageShow tells the user why. When the length check rejects one, the typed text is simply replaced by oldName. Someone who has just typed a long name sees it disappear and has no way to learn that a limit exists, let alone what it is. A limit that varies by machine makes that harder still to work out.

I want the measurement to stop depending on the environment. The direct way is to count columns: one for a character below 0x80, two for any other. For ordinary Chinese and English text this gives the same figure as code page 936, so users on such machines keep the limit they have. The 30-character name measures 60 on every machine and is accepted, and the 50-character name measures 100 and is refused on every machine.

A smaller step would be to swap Encoding.Default for Encoding.GetEncoding(936). I decide against it for two reasons. That code page is not registered by default on newer runtimes, where asking for it throws. It also turns characters outside its repertoire into question marks of one byte, so the count would be wrong for them in a different way. Counting columns needs no encoding at all, which leaves the System.Text import without a purpose here, so it can go.

Characters outside the basic plane need a decision, because C# stores each as two char values. Counting both halves would charge four columns for one visible symbol. I skip the low surrogate, so a pair costs two columns like any other wide character. An accented Latin letter also costs two, which is slightly strict, but the rule stays simple enough to state in one message and does not change between machines.

Fixing the measurement in both copies would work, but it would leave two places to keep in step, and the new message would have to be written twice as well. So I move the whole decision into one method, ResolveLegendName. It takes the trimmed input, the row's text and the old name, and reports whether there is something to store and which name it is. Each branch then only finds its entry, asks for the decision and assigns the result.

The two dictionaries are separate properties on setInfo, and I would have to check whether their entries share a type. For that reason the method deals in strings rather than in an entry object, and each branch does its own assignment through a local variable holding the entry. Holding the entry also helps with the new message box: the assignment after the dialog closes goes to the entry that was being edited and needs no second lookup by cid.

The outcomes need care, because not every rejection behaves alike today. Unchanged text returns without raising anything. The row's own text is stored and announced with no length or word check. Empty input puts the row text back, stores it and raises LengedValueChanged. Over-long input puts the old name back, stores it and raises the event too. A flagged word restores the box and raises nothing. I keep all of these, including the seemingly needless event after an over-long name, since MacroSet subscribes to it and probably refreshes from it.

The order of the checks has to survive too. The comparison with oldName comes first, so a name that was saved earlier and is wider than 80 columns is left alone when the user merely passes through the box. The row-text shortcut comes before the width check, so an indicator whose own title is very long can still be restored by typing it back. With no node selected ctext is empty, and empty input then simply stores the empty row text, as it does now.

The event used to be raised in several places: inside the shortcut, inside the length branch and once at the end, in both modes. With the decision made elsewhere, every path that stores a name reaches the single raise at the bottom of the handler, and every path that stores nothing has already returned. Subscribers still get one call per stored name with the same cid. The remark above that raise speaks only of accepted names, so it has to be reworded.

The message follows the wording and the OK button of the sensitive-word one, and it builds both figures from the constant, so the text and the check cannot drift apart. It appears before the box is reset, in the same order as the existing rejection, so the user still sees the typed name while reading why it is refused. Empty input gets no message, because falling back to the row's own text explains itself.

A test should pin the boundary first: 40 Chinese characters, or 80 ASCII letters, are stored, while 41 and 81 bring the old name back. A mixed name such as 39 Chinese characters plus two letters comes to exactly 80 and must pass. Those cases should give the same result whatever the default encoding is, and both modes should go through them. Beyond that, I would check that a flagged word leaves the stored name alone and raises no event, and that empty input stores the row text and raises exactly one.

@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace CalveTor.UI.ChartModel {
@@ -156,6 +155,11 @@
         /// 数据标签数
         /// </summary>
         private int MaxDataTagCount = 20;
+
+        /// <summary>
+        /// 图例名称最大宽度（英文字符占1，汉字占2）
+        /// </summary>
+        private const int LegendNameWidthMax = 80;
 
         /// <summary>
         /// Caps the years box (time_box.MaxValue). Minus one, it is also the widest start-to-end
@@ -738,6 +742,49 @@
         }
 
         /// <summary>
+        /// Width of a legend name in columns: 1 for an ASCII character, 2 for any other. A surrogate
+        /// pair counts as one character. The result does not depend on the system code page.
+        /// </summary>
+        private static int GetLegendNameWidth(string name)
+        {
+            int width = 0;
+            foreach (char c in name)
+            {
+                if (char.IsLowSurrogate(c)) continue;
+                width += c < 0x80 ? 1 : 2;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Applies the legend name rules to the typed text. Returns true when newName must be stored
+        /// and announced, false when the stored name stays as it is.
+        /// </summary>
+        private bool ResolveLegendName(string input, string rowText, string oldName, out string newName)
+        {
+            newName = input;
+            if (oldName == input) return false;
+            bool isEmpty = string.IsNullOrEmpty(input);
+            if (input == rowText && !isEmpty) return true; //输入值和选中行一致直接赋值 不允许为空
+            // Empty input falls back to the row text, over-long input to the old name.
+            if (isEmpty || GetLegendNameWidth(input) > LegendNameWidthMax)
+            {
+                if (!isEmpty)
+                    MessageHelper.MessageShow("提示", "图例名称最多" + LegendNameWidthMax / 2 + "个汉字或" + LegendNameWidthMax + "个英文字符，请修改！", ButtonControlExChart.ButtonType.OK);
+                lengend_txtBox.Text = isEmpty ? rowText : oldName;
+                newName = lengend_txtBox.Text;
+                return true;
+            }
+            if (Data.DataCore.DataCore.CreateInstance().IsCheckSensitiveStr(input))
+            {
+                MessageHelper.MessageShow("提示", "暂不支持使用该图例名称，请修改！", ButtonControlExChart.ButtonType.OK);
+                lengend_txtBox.Text = oldName;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 图例名
         /// </summary>
         /// <param name="sender"></param>
@@ -746,12 +793,13 @@
         {
             string ctext = "";
             string cid = "";
+            string newName;
+            string input = lengend_txtBox.TextBox.TextBox.Text.Trim();//修改的文字
             // In CrossIndiator mode the entry is keyed by GetId() and compared with the selected
             // tree node's text. In every other mode it is keyed by the Name of the selected season
             // or list item.
             if (ShowDataType == ChartControl.ShowDataType.CrossIndiator)
             {
-                string input = lengend_txtBox.TextBox.TextBox.Text.Trim();//修改的文字
                 // With no node selected ctext is empty, so the shortcut for matching the row's own
                 // text cannot apply.
                 ctext = SelectedNode != null ? SelectedNode.Text : "";
@@ -759,52 +807,12 @@
                 // Nothing happens when the id has no entry or the text is unchanged; unchanged
                 // text raises no event.
                 if (!setInfo.CrossIndiatorSetInfoDict.ContainsKey(cid)) return;
-                var oldName = setInfo.CrossIndiatorSetInfoDict[cid].LegedName;//修改前的值
-                if (oldName == input) return;
-                // Typing back exactly the row's own text is stored and announced without the
-                // length or sensitive-word checks.
-                if (input == ctext && !string.IsNullOrEmpty(input)) //输入值和选中行一致直接赋值 不允许为空
-                {
-                    setInfo.CrossIndiatorSetInfoDict[cid].LegedName = input;
-                    if (LengedValueChanged != null)
-                        LengedValueChanged(cid);
-                    return;
-                }
-                else
-                {
-                    // Length is counted in bytes of Encoding.Default, not characters, so the
-                    // character limit depends on that encoding: 30 characters of 3 bytes each make
-                    // 90 bytes and are refused. Empty input restores the row text and over-long
-                    // input restores the old name; either way the restored text is stored and the
-                    // event is raised.
-                    if (Encoding.Default.GetBytes(input).Length > 80 || string.IsNullOrEmpty(input))
-                    {//80除于2为 循环输入的文字长度
-                        lengend_txtBox.Text = string.IsNullOrEmpty(input) ? ctext : oldName;
-                        setInfo.CrossIndiatorSetInfoDict[cid].LegedName = lengend_txtBox.Text;
-                        if (LengedValueChanged != null)//值改变事件
-                            LengedValueChanged(cid);
-                        return;
-                    }
-                    else
-                    {
-                        // A name flagged by DataCore's sensitive-word check shows a message and
-                        // puts the old name back in the box. The stored name is left untouched and
-                        // no event is raised.
-                        if (!string.IsNullOrEmpty(input) && Data.DataCore.DataCore.CreateInstance().IsCheckSensitiveStr(input))
-                        {
-                            MessageHelper.MessageShow("提示", "暂不支持使用该图例名称，请修改！", ButtonControlExChart.ButtonType.OK);
-                            lengend_txtBox.Text = oldName; return;
-                        }
-                        if (oldName == input) return;
-                        // A name that passes every check is stored and falls through to the single
-                        // event raise at the end of the method.
-                        setInfo.CrossIndiatorSetInfoDict[cid].LegedName = input;
-                    }
-                }
+                var info = setInfo.CrossIndiatorSetInfoDict[cid];
+                if (!ResolveLegendName(input, ctext, info.LegedName, out newName)) return;
+                info.LegedName = newName;
             }
             else
             {
-                string input = lengend_txtBox.TextBox.TextBox.Text.Trim();//修改的文字
                 // Radar and pie charts take the current entry from the season combo; every other
                 // type takes it from the list. Both paths need a selected item.
                 if (setInfo.ChartType == ChartControl.ChartType.Radar || setInfo.ChartType == ChartControl.ChartType.Pie)//雷达图、饼图下拉选项
@@ -820,39 +828,12 @@
 
                 // The same sequence of checks as the cross branch, applied to IndiatorSetInfoDict.
                 if (!setInfo.IndiatorSetInfoDict.ContainsKey(cid)) return;
-                var oldName = setInfo.IndiatorSetInfoDict[cid].LegedName;//修改前的值
-                if (oldName == input) return;
-                if (input == ctext && !string.IsNullOrEmpty(input)) //输入值和选中行一致直接赋值 不允许为空
-                {
-                    setInfo.IndiatorSetInfoDict[cid].LegedName = input;
-                    if (LengedValueChanged != null)
-                        LengedValueChanged(cid);
-                    return;
-                }
-                else
-                {
-                    if (Encoding.Default.GetBytes(input).Length > 80 || string.IsNullOrEmpty(input))
-                    {//80除于2为 循环输入的文字长度
-                        lengend_txtBox.Text = string.IsNullOrEmpty(input) ? ctext : oldName;
-                        setInfo.IndiatorSetInfoDict[cid].LegedName = lengend_txtBox.Text;
-                        if (LengedValueChanged != null)//值改变事件
-                            LengedValueChanged(cid);
-                        return;
-                    }
-                    else
-                    {
-                        if (Data.DataCore.DataCore.CreateInstance().IsCheckSensitiveStr(input))
-                        {
-                            MessageHelper.MessageShow("提示", "暂不支持使用该图例名称，请修改！", ButtonControlExChart.ButtonType.OK);
-                            lengend_txtBox.Text = oldName; return;
-                        }
-                        if (oldName == input) return;
-                        setInfo.IndiatorSetInfoDict[cid].LegedName = input;
-                    }
-                }
-            }
-            // Reached only by the accepted-name paths of both branches, which raise
-            // LengedValueChanged here once.
+                var info = setInfo.IndiatorSetInfoDict[cid];
+                if (!ResolveLegendName(input, ctext, info.LegedName, out newName)) return;
+                info.LegedName = newName;
+            }
+            // Reached whenever a name was stored, accepted or restored, in either branch; this is
+            // the only place that raises LengedValueChanged here.
             if (LengedValueChanged != null)
                 LengedValueChanged(cid);
         }
